When someone places a run of finish annotations, the flip-text setting and rotation angle they chose apply only to the one being placed. The next new annotation starts from its defaults, so the same two choices have to be made again for every symbol. Each further new finish annotation should take over the flip and rotation last chosen while placing, until ensureCleanAnnotation is called, which returns to the defaults. A setting never chosen should keep its default, and adjusting an existing annotation must not affect the ones placed later.

The mediator holds one working annotation at a time. setFlipText and setRotationAngle write straight into it and then call noteChanges, and nothing else in them holds on to the value. The choice therefore lives exactly as long as that one annotation object does.

The loss happens where the next working annotation is made. The else branch of setSourceAnnotationHolder constructs a FinishAnnotation from the annotation options and the header properties, and from nothing else. Neither argument carries what the user picked a moment ago, so whatever flip and angle the constructor settles on is what the new annotation shows.

The commit path leads there directly. After commitPendingChanges, if the mediator is not modifying an annotation, it calls setupNewAnnotation(false). That method belongs to the base class, but the fresh FinishAnnotation is probably obtained through setSourceAnnotationHolder with a null holder, since that is the override which builds one. The comment in the commit path says the follow-on keeps the current anchor outside a design context, so continuity between placements is already intended; flip and rotation are simply left out of it.

Take a user who sets flip to true and the angle to 90 degrees and commits. The first annotation gets both. The follow-on comes from the constructor alone, probably unflipped and at zero degrees, and the user has to set both again. With the choices remembered, the else branch puts true and 90 degrees on the follow-on before it becomes the working annotation, and the third and fourth get the same.

I want the remembering to sit in the two setters and the applying to sit in the else branch. The setters are where a choice is expressed, so the mediator learns precisely what was chosen. The branch is where a new annotation comes into being, so anything that asks for the flip or the angle once the annotation is installed already gets the carried values.

The obvious alternative is to work in the commit path: read both values off the committed annotation and call the setters again after setupNewAnnotation(false). I don't like that, because the setters end in noteChanges, which probably marks the annotation as edited and tells listeners about it, so an untouched follow-on would look changed. In the else branch the values go directly onto the annotation, and isEdited is set to false right after, as it is today.

Reading values off the committed annotation has a second flaw: it cannot tell a chosen value from a default. If the annotation options ever influence the starting flip or angle, copying everything would freeze the old defaults into the whole run. So each of the two values gets its own marker. If a user chooses only 45 degrees and never touches the flip, the next annotation gets 45 degrees and whatever flip the constructor gives it.

A deliberate return to the plain value has to count as a choice too. Calling setFlipText(false) after setFlipText(true) must record false, and the next annotation must then be unflipped. The same goes for AngleUV.ZERO, which the finish page passes to setRotationAngle. With a marker beside the value, rather than a test for a particular value, both cases come out right, and I don't depend on AngleUV being able to hold null.

Working on an existing annotation is a different activity. Correcting one old symbol to 30 degrees says nothing about the run the user is placing. So the setters record only when getSourceAnnotationHolder returns null, meaning the working annotation is a new one. A run placed at 90 degrees still continues at 90 degrees after such a correction, which is what I would expect when I go back to placing.

There must be a way out of the run, and ensureCleanAnnotation is the natural one, because its stated purpose is to reset even in modification mode. It has to forget the choices before it calls setupNewAnnotation(true). In the other order the supposedly clean annotation would be built with the old flip and angle, and only the one after it would be clean. The mediator is created once by EngineeringContext, so without this reset the choices would last as long as the context.

That lifetime does widen the effect slightly: any null holder passed to setSourceAnnotationHolder now yields an annotation with the remembered choices, not only the follow-on after a commit. I think that is the right reading of a run, since abandoning one symbol and starting another should not lose the settings either. The finish page already calls ensureCleanAnnotation; whether it does so at every point where a user expects a blank start still has to be checked.

The setters keep their outward behaviour. They still write to the working annotation and still call noteChanges every time, and setFlipText still ignores the value for anything that is not a FinishAnnotation, so it records nothing in that case. The page reads getRotationAngle to fill its rotation field and compares against it before setting a new one, so it picks up the carried angle through calls it already makes.

The remembered angle is handed to several annotations as the same AngleUV object. A shared constant such as AngleUV.ZERO suggests the type is probably immutable, so I see no need for a copy. I keep the two values, their markers and the applying step together in a small private class, so that forgetting is just starting over with an empty one and no flag can be left behind by accident.

Tests should pin down the run first: choose flip true and 90 degrees, pass a null holder, and expect both on the new annotation with isEdited false. Then choose only an angle and expect the constructor's flip; choose true and then false and expect false; change the angle while a source holder is set and expect the next new annotation not to follow it. Last, call ensureCleanAnnotation after a choice and expect the constructor's values at once, which guards the order of forgetting and rebuilding. The comments describing the follow-on and the clean reset have to mention the carried settings as well.

@@ -4,6 +4,8 @@
  * annotation's flip-text flag and rotation angle. setSourceAnnotationHolder sets up the working
  * copy, either as a shallow clone of an existing annotation or as a fresh FinishAnnotation on the
  * current layer, and clears isEdited. canCommit and the commit path then read that state.
+ * The flip-text flag and rotation angle chosen while placing new annotations are remembered and
+ * put on every further fresh annotation, until ensureCleanAnnotation forgets them.
  */
 using System;
 namespace com.renvonix.engineering.client {
@@ -13,6 +15,10 @@
     
     
     public class AnnotationFinishMediator : AnnotationMediator {
+        
+        // What the user chose while placing new annotations. Choices made on the copy of an
+        // existing annotation are not recorded here.
+        private TextPlacement textPlacement = new TextPlacement();
         
         public AnnotationFinishMediator(EngineeringContext context) : 
                 base(context) {
@@ -57,7 +63,8 @@
                 }
                 this.commitPendingChanges();
                 // Outside modification mode a follow-on annotation is prepared at once; it keeps
-                // the current anchor unless the context is a design context.
+                // the current anchor unless the context is a design context. The flip-text flag and
+                // rotation angle chosen so far are put on it by setSourceAnnotationHolder.
                 if (false == this.isModifyingAnnotation()) {
                     this.setupNewAnnotation(false);
                 }
@@ -66,9 +73,12 @@
         
         /// <summary>
         /// Unlike the base version, this resets even in modification mode and moves the anchor to
-        /// the default position.
+        /// the default position. It also forgets the flip-text flag and rotation angle chosen for
+        /// earlier annotations.
         /// </summary>
         public virtual void  ensureCleanAnnotation() {
+            // Forget first: setting up the new annotation would otherwise apply the old choices.
+            this.textPlacement = new TextPlacement();
             this.setupNewAnnotation(true);
         }
         
@@ -90,15 +100,27 @@
             return this.getAnnotation().getRotationAngle();
         }
         
+        /// <summary>
+        /// While a new annotation is being placed, the flag also applies to the new ones after it.
+        /// </summary>
         public virtual void  setFlipText(bool flipText) {
             if (this.getAnnotation() is FinishAnnotation) {
                 ((FinishAnnotation) this.getAnnotation()).setFlipText(flipText);
+                if (this.isPlacingNewAnnotation()) {
+                    this.textPlacement.chooseFlipText(flipText);
+                }
             }
             this.noteChanges();
         }
         
+        /// <summary>
+        /// While a new annotation is being placed, the angle also applies to the new ones after it.
+        /// </summary>
         public virtual void  setRotationAngle(AngleUV rotationAngle) {
             this.getAnnotation().setRotationAngle(rotationAngle);
+            if (this.isPlacingNewAnnotation()) {
+                this.textPlacement.chooseRotationAngle(rotationAngle);
+            }
             this.noteChanges();
         }
         
@@ -119,9 +141,51 @@
                 }
             }
             else {
-                this.internalSetNewAnnotation(new FinishAnnotation(this.getEngineeringContext().getAnnotationOptions(), getHeaderProperties(this.getEngineeringContext())));
+                FinishAnnotation freshAnnotation = new FinishAnnotation(this.getEngineeringContext().getAnnotationOptions(), getHeaderProperties(this.getEngineeringContext()));
+                // Applied directly and not through the setters, so that carrying the choices over
+                // does not count as a change.
+                this.textPlacement.applyTo(freshAnnotation);
+                this.internalSetNewAnnotation(freshAnnotation);
             }
             this.isEdited = false;
+        }
+        
+        /// <summary>
+        /// True when the working annotation is a fresh one and not the copy of an existing one.
+        /// </summary>
+        private bool isPlacingNewAnnotation() {
+            return this.getSourceAnnotationHolder() == null;
+        }
+        
+        /// <summary>
+        /// The flip-text flag and rotation angle chosen for new annotations. Each has its own
+        /// marker, so a value that was never chosen leaves the annotation's default alone.
+        /// </summary>
+        private class TextPlacement {
+            
+            private bool flipTextChosen = false;
+            private bool flipText = false;
+            private bool rotationAngleChosen = false;
+            private AngleUV rotationAngle;
+            
+            public void  chooseFlipText(bool newFlipText) {
+                this.flipText = newFlipText;
+                this.flipTextChosen = true;
+            }
+            
+            public void  chooseRotationAngle(AngleUV newRotationAngle) {
+                this.rotationAngle = newRotationAngle;
+                this.rotationAngleChosen = true;
+            }
+            
+            public void  applyTo(FinishAnnotation annotation) {
+                if (this.flipTextChosen) {
+                    annotation.setFlipText(this.flipText);
+                }
+                if (this.rotationAngleChosen) {
+                    annotation.setRotationAngle(this.rotationAngle);
+                }
+            }
         }
         
         private static EntityHeaderProperties getHeaderProperties(EngineeringContext context) {
